ProtoOrder only exposes raw optional fields, so anyone asking an ordinary question about an order must combine presence checks by hand. Forgetting one gives a plausible wrong answer: an entry price of 0, or an order without an expiry that looks long expired.

The order should itself answer how much volume is left to fill, what its entry price is, whether it has expired at a given moment, whether it has a stop loss or take profit in either form, and when it last changed. The wire format, existing members and log output must stay as they are.

Every optional scalar in this class sits on a nullable backing field, and its getter returns 0, false or Trade while nothing is assigned. That suits the serializer, but it leaves the reader of an order with a value that may mean "zero" or "never sent". The only way to tell is the matching ShouldSerialize method, and each caller has to remember to ask it.

The trouble grows when an answer needs two fields. An entry price may sit in LimitPrice or StopPrice, a stop loss may be absolute or relative, and the time of the latest change is UtcLastUpdateTimestamp when there is one and probably OpenTimestamp otherwise. The translator that builds domain orders already tests ShouldSerializeLimitPrice before it uses the limit price, and checks presence again for the execution price, the expiry and the relative stop loss. Any second consumer has to rebuild the same rules.

Take an order with StopPrice assigned as 110500 and LimitPrice left alone. Today a caller that reads LimitPrice gets 0, and nothing in that number says it is a fallback. With GetEntryPrice the same order gives 110500, because the expression falls through from the empty limit field to the stop field. If neither is assigned the result is null, which a caller cannot mistake for a price. If both are assigned the limit price wins, which agrees with the translator testing the limit price first.

Expiry is the case where a missed check hurts most. An order with no expiration reads ExpirationTimestamp as 0, so a plain comparison against a current time such as 1700000000000 says it expired long ago. IsExpiredAt asks for presence first, so that order gives false for any moment. With an expiration of 1700000000000 it gives false at 1699999999999 and true at 1700000000000, since I treat the expiration instant itself as expired.

I pass the moment in and do not read the clock inside the method. A message class should not decide whose clock counts, because the local one may differ from the server's. It also keeps the answer repeatable: the same order and the same argument always give the same result, so a test needs no clock substitute.

The remaining volume is the simplest of the set. With Volume 100000 and ExecutedVolume 30000 it is 70000, and with ExecutedVolume unset it is the full 100000, because the getter's 0 is the right reading there. I hold the result at zero, so an executed volume of 120000 against a volume of 100000 gives 0 and not -20000. A negative remainder is no use as an amount to fill, and both raw fields stay readable for anyone who wants to detect the mismatch.

None of these answers looks at OrderStatus or OrderType. I could return zero remaining volume for an order that is no longer active, or choose the price field by order type, but then the class would interpret server rules that it only transports today. Presence is what the message really tells us. The comments say so for the remaining volume and the entry price, so that nobody reads the unfilled part of a finished order as volume that is still working.

For protection, HasStopLoss and HasTakeProfit are each true when either the absolute or the relative field is assigned. I considered returning one combined level, but a relative value cannot stand in for an absolute one without a reference price, and choosing that price is the caller's business. A yes or no is as far as these fields go on their own. A caller that needs the level still reads the specific field after asking its own flag.

An assigned zero needs a deliberate decision. After StopLoss = 0 the backing field is not null, so HasStopLoss is true, just as ShouldSerializeStopLoss is. Likewise an expiration explicitly set to 0 counts as expired at any later moment. Treating zero as absent would be tempting, but it would give the class two competing notions of presence. It still has to be checked whether the server ever sends an explicit zero to mean "none"; if it does, that belongs in a separate decision.

I make all of these methods and not read-only properties. The serializer picks up members by their ProtoMember attribute, so neither form would reach the wire. Properties, however, would surface in anything that walks an object's public properties, such as a generic JSON dump or a data binding, and it is not certain that nothing in the program does that. Methods also sit naturally beside the ShouldSerialize and Reset methods that each optional field already has.

GetLastChangeTimestamp returns UtcLastUpdateTimestamp when it is assigned and OpenTimestamp otherwise. OpenTimestamp is required, so there is a field to fall back on and the return type can stay a plain long. An order opened at 1700000000000 with no update gives 1700000000000, where UtcLastUpdateTimestamp alone reads 0. Once an update at 1700000005000 is assigned, that value comes back, and after ResetUtcLastUpdateTimestamp the answer returns to the opening time. I do not take the larger of the two, because an explicit update time is the server's own statement.

Tests should pin each answer with its field unset, assigned, assigned as zero and reset, since that is where the hand-written checks go wrong. Beyond that they should cover the limit-over-stop preference, a null entry price, the instant before and at the expiration, an executed volume above the total, and each protection field alone. One more test should serialize an order before and after calling all the methods and compare the bytes, to confirm that they neither write anything nor change the presence of a field. The header comment should mention the new group too, so the next reader finds it before writing another set of checks.

@@ -3,8 +3,13 @@
  * prices, extra timestamps, stop-loss and take-profit levels, flags and text fields are optional.
  * Each optional scalar keeps a nullable backing field, so its getter returns 0, false or Trade
  * while unset, and ShouldSerialize reports whether a value was assigned. protobuf-net consults
- * ShouldSerialize before writing, and Reset clears the field. Strings mark absence with null. Log
- * forwards each presence flag with its value and logs the three millisecond fields as timestamps.
+ * ShouldSerialize before writing, and Reset clears the field. Strings mark absence with null. The
+ * Get, Has and Is methods combine those fields into answers about the order: what is left to fill,
+ * the entry price, expiry, protection and the latest change. They carry no tag, so nothing they
+ * return is written. They go by presence and not by value, so an assigned 0 counts as assigned.
+ * They are methods and not properties, so code that walks the properties of a message does not
+ * meet them. Log forwards each presence flag with its value and logs the three millisecond fields
+ * as timestamps.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +69,19 @@
         private long? __pbn__ExecutedVolume;
 
         /// <summary>
+        /// The part of Volume that is not executed yet, in the same unit as Volume. An unset
+        /// ExecutedVolume reads as 0, so the whole Volume remains.
+        /// </summary>
+        /// <remarks>
+        /// OrderStatus is not consulted, so an order that is no longer active still reports its
+        /// unfilled part.
+        /// </remarks>
+        /// <returns>
+        /// Volume less ExecutedVolume, or 0 if ExecutedVolume is the larger one.
+        /// </returns>
+        public long GetRemainingVolume() => Math.Max(0L, Volume - ExecutedVolume);
+
+        /// <summary>
         /// LimitPrice, StopPrice and ExecutionPrice each track presence on their own. This class
         /// does not tie them to OrderType or OrderStatus.
         /// </summary>
@@ -80,6 +98,18 @@
         private long? __pbn__StopPrice;
 
         /// <summary>
+        /// The price at which the order is meant to enter the market, in the same unit as
+        /// LimitPrice and StopPrice. LimitPrice wins if both are assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only presence decides which price is used; OrderType is not consulted.
+        /// </remarks>
+        /// <returns>
+        /// LimitPrice if assigned, otherwise StopPrice if assigned, otherwise null.
+        /// </returns>
+        public long? GetEntryPrice() => __pbn__LimitPrice ?? __pbn__StopPrice;
+
+        /// <summary>
         /// A reading of 0 does not mean a price of 0 was set; check ShouldSerializeExecutionPrice.
         /// </summary>
         [ProtoMember(10, Name = @"executionPrice")]
@@ -98,6 +128,20 @@
         private long? __pbn__ExpirationTimestamp;
 
         /// <summary>
+        /// Tells whether the order has expired at the given moment. An order without an
+        /// ExpirationTimestamp never expires, although the property reads as 0.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to check, in milliseconds like ExpirationTimestamp. The caller supplies it,
+        /// because the local clock may differ from the server's.
+        /// </param>
+        /// <returns>
+        /// True from the expiration moment itself onwards.
+        /// </returns>
+        public bool IsExpiredAt(long timestamp)
+            => ShouldSerializeExpirationTimestamp() && ExpirationTimestamp <= timestamp;
+
+        /// <summary>
         /// Required, unlike ExpirationTimestamp and UtcLastUpdateTimestamp, so it has no presence
         /// check and is always written.
         /// </summary>
@@ -147,6 +191,17 @@
         private long? __pbn__RelativeTakeProfit;
 
         /// <summary>
+        /// True if a stop loss is assigned in either form, absolute or relative. The two forms are
+        /// not converted into each other, so read the level from the field that is assigned.
+        /// </summary>
+        public bool HasStopLoss() => ShouldSerializeStopLoss() || ShouldSerializeRelativeStopLoss();
+
+        /// <summary>
+        /// True if a take profit is assigned in either form, by the same rule as HasStopLoss.
+        /// </summary>
+        public bool HasTakeProfit() => ShouldSerializeTakeProfit() || ShouldSerializeRelativeTakeProfit();
+
+        /// <summary>
         /// An int, unlike the long fields around it; it reads as 0 while unset.
         /// </summary>
         [ProtoMember(18, Name = @"slippageInPoints")]
@@ -221,6 +276,15 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// The moment of the latest known change to the order, in milliseconds. An order that was
+        /// never updated last changed when it was opened.
+        /// </summary>
+        /// <returns>
+        /// UtcLastUpdateTimestamp if assigned, otherwise OpenTimestamp.
+        /// </returns>
+        public long GetLastChangeTimestamp() => __pbn__UtcLastUpdateTimestamp ?? OpenTimestamp;
 
         /// <summary>
         /// An explicit interface implementation, so it can only be called through
